The settings test only covers switching every toggle off and then restarting. Nothing checks the other direction: a setting turned off and then back on must also be saved that way. It must not leave sleep mode forced, the sound silent, or damage numbers hidden after the next start. A game that stores "off" correctly but never stores "back on" would pass today. Add coverage that clicks each setting twice, restarts on the saved state, and confirms that the labels, the sleep timeout, the volume and the on-screen damage feedback are all back to normal.

The settings test starts a saved player with `BGMVol` and `SEVol` at 100f and `ClearDansion` 5. It opens the setting window and reads five labels: sleep mode, enemy attack, low effect, BGM and SE. They read OFF, ON, OFF, ON, ON. It then clicks each toggle once, sees ON, OFF, ON, OFF, OFF, closes the window and reboots from `PrefsPath`. After the reboot it expects `SleepTimeout.NeverSleep` and a zero volume on the second `AudioSource`. It taps, then watches the screen for 100 steps of 0.2 s and expects neither the colour words nor a `text DamageText` line. Finally it reopens the window and expects the flipped labels again.

Every check in that test points one way: from the default state to the flipped one. If the game wrote the "off" values to prefs but skipped the write when a toggle went back on, or wrote it wrongly, the test would still pass. Each toggle goes through two saves, and only the first is exercised. For a settings screen, turning sound back on is probably the more common action. A regression there would leave a player with a silent game after a restart.

The new case is the reverse round trip. It uses the same start keys, so the starting labels are known to be OFF, ON, OFF, ON, ON. It clicks all five toggle buttons twice. That should bring the labels back to OFF, ON, OFF, ON, ON in the window, with a save written on each click. It then reboots from the saved prefs and checks the same four things the existing test checks, with the opposite expectations.

After the reboot the sleep timeout should be `SleepTimeout.SystemSetting`, since sleep mode is OFF again. This rests on the game probably handing the timeout back to the system when the mode is off. `SystemSetting` is Unity's default, so a game that never touched the timeout would also pass this part. The stronger signal comes from the other checks. The second `AudioSource` on the `SoundController` should no longer be zero. I assert not-equal to 0f rather than an exact value. How `BGMVol` or `SEVol` of 100f maps to a source volume is the game's business, not this test's.

The damage feedback is where most of the value is. The existing test taps and watches the screen for 20 s, and that loop is written inline. The new case needs the same observation with the opposite verdict: after a tap, a DamageText line and the colour words should both appear within the window. Copying the loop would leave two nine-line blocks that could drift apart, for example if one kept the space before " red" and the other dropped it. Instead I pull the tap and the loop into a small helper next to the other helpers. It takes the number of 0.2 s steps and returns a named tuple of the two flags. The file already uses tuple syntax for its `(string, object)` key pairs, so a `(bool sign, bool number)` return fits the style. The existing test then calls it with 100 steps, the same 20 s, and asserts both flags false exactly as before. Its comment keeps the "20 s after a tap" wording because that is still what happens.

The five label names are now needed by two tests. They become a static array beside the helpers, in the order the buttons are clicked. The existing test's local `labels` is replaced by that array at its three uses, with the same values in the same order, so its assertions do not change. The new test keeps the button names in a local array. It passes that array straight to `Click`, which takes `params string[]`, once for each pass. `Click` still asserts every click, so a missing button fails with its own name.

I considered making the existing test toggle back on after its reboot, instead of adding a separate case. That would chain two restarts into one test and mix a failure in the first direction with one in the second. It would also need the volume and sleep assumptions for both states inside one long method. A separate fact starts from the same clean seed. It fails on its own when only the "back on" path breaks, and it keeps the existing test unchanged in what it asserts.

For one example, take the BGM toggle. In the existing test, a single click makes `bgmLabel` read OFF. After the reboot the second `AudioSource` has volume 0f, and the reopened window reads OFF. In the new test, two clicks make `bgmLabel` read ON before closing. After the reboot the same source must not be 0f, and a reopened window must read ON. Sleep mode works the same way: one click means `NeverSleep` after a restart, and two clicks mean `SystemSetting`.

An edge case is the setting window's own state when both clicks land before it closes. The second click could be ignored if the game debounced toggles. The assertion on the labels straight after the double click, before closing, catches that. A failure there points at the window rather than the save. Another edge case is the tap. The helper taps once and then watches, as the old loop did. With `ClearDansion` 5 there should be an enemy to hit within the first second after the boot wait. So a DamageText line is probably on screen well inside 20 s, and the colour words should appear as the enemy attacks in that time.

After the reboot and the screen watch, the new case reopens the setting window and checks the labels read OFF, ON, OFF, ON, ON again. This proves the window reads the saved state and does not just remember the last clicks. Like every other test in the class, it ends by asserting that `Play.Errors()` is empty.

The header comment lists what the class drives, including "settings". I widen that to say the settings are switched off and back on, so the summary matches the two directions now covered. Nothing else in the class changes. The helper is only used by the two settings tests, and the other tests keep their own waits and clicks as they are. The pass condition for the new case is that all five labels return, the timeout is the system's, the volume is nonzero and both kinds of screen feedback show up after a restart.

@@ -1,6 +1,6 @@
 /*
  * Drives the whole game through the Host test layer and checks rebirth, the fairy, the daily login
- * bonus, offline gold, settings, the review prompt, periodic saving and the menu's slide and
+ * bonus, offline gold, settings switched off and back on, the review prompt, periodic saving and the menu's slide and
  * rolling counters. Each test seeds saved PlayerPrefs keys through Start, waits on the game clock,
  * clicks buttons by name and then reads both the on-screen labels and the stored keys. Label
  * lookups go through Obj, which sees only objects active in the hierarchy, so a null label means a
@@ -66,6 +66,25 @@
 	/// and is settled by 0.55 s.
 	/// </summary>
 	static void OpenMenu() { Click("OpenMenuWindow"); Play.Wait(0.6f); }
+	// the setting window's labels, in the order their buttons are clicked
+	static readonly string[] SettingLabels = { "sleepModeLabel", "enemyAttackLabel", "lowEffectLabel", "bgmLabel", "seLabel" };
+	/// <summary>
+	/// Taps once and then watches the screen for the given number of 0.2 s steps, reporting whether
+	/// the colour words or a DamageText line appeared at any point.
+	/// </summary>
+	static (bool sign, bool number) Watch(int steps)
+	{
+		Game.Tap();
+		bool sign = false, number = false;
+		for (int i = 0; i < steps; i++)
+		{
+			Play.Wait(0.2f);
+			var s = Play.Screen();
+			sign |= s.Contains(" red") || s.Contains(" blue");
+			number |= s.Contains("text DamageText");
+		}
+		return (sign, number);
+	}
 
 	[Fact]
 	public void RebirthFromLevel450()
@@ -298,11 +317,10 @@
 	{
 		Start(("BGMVol", 100f), ("SEVol", 100f), ("ClearDansion", 5));
 		Play.Wait(1);
-		string[] labels = { "sleepModeLabel", "enemyAttackLabel", "lowEffectLabel", "bgmLabel", "seLabel" };
 		Click("OpenSettingWindow");
-		Assert.Equal(new[] { "OFF", "ON", "OFF", "ON", "ON" }, labels.Select(L));
+		Assert.Equal(new[] { "OFF", "ON", "OFF", "ON", "ON" }, SettingLabels.Select(L));
 		Click("SleepModeButton", "EnemyAttackButton", "LowEffectButton", "BGMButton", "SEButton");
-		Assert.Equal(new[] { "ON", "OFF", "ON", "OFF", "OFF" }, labels.Select(L));
+		Assert.Equal(new[] { "ON", "OFF", "ON", "OFF", "OFF" }, SettingLabels.Select(L));
 		Click("CloseSettingWindow");
 		Assert.Null(Obj("settingWindow"));
 		// Rebooting shows that the toggles were saved and are applied again at start.
@@ -311,21 +329,41 @@
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 		// The second AudioSource on the sound controller carries the volume that was switched off.
 		Assert.Equal(0f, Game.Find<SoundController>().GetComponents<AudioSource>()[1].volume);
-		Game.Tap();
-		bool sign = false, number = false;
 		// Watches the screen for 20 s after a tap; neither the colour words nor a DamageText line
 		// may appear once both are turned off.
-		for (int i = 0; i < 100; i++)
-		{
-			Play.Wait(0.2f);
-			var s = Play.Screen();
-			sign |= s.Contains(" red") || s.Contains(" blue");
-			number |= s.Contains("text DamageText");
-		}
-		Assert.False(sign);
-		Assert.False(number);
+		var seen = Watch(100);
+		Assert.False(seen.sign);
+		Assert.False(seen.number);
 		Click("OpenSettingWindow");
-		Assert.Equal(new[] { "ON", "OFF", "ON", "OFF", "OFF" }, labels.Select(L));
+		Assert.Equal(new[] { "ON", "OFF", "ON", "OFF", "OFF" }, SettingLabels.Select(L));
+		Assert.Equal("", Play.Errors());
+	}
+
+	[Fact]
+	public void SettingsSwitchedBackOnAreKeptToo()
+	{
+		Start(("BGMVol", 100f), ("SEVol", 100f), ("ClearDansion", 5));
+		Play.Wait(1);
+		string[] toggles = { "SleepModeButton", "EnemyAttackButton", "LowEffectButton", "BGMButton", "SEButton" };
+		Click("OpenSettingWindow");
+		// A second click on every toggle brings each label back to where it began.
+		Click(toggles);
+		Click(toggles);
+		Assert.Equal(new[] { "OFF", "ON", "OFF", "ON", "ON" }, SettingLabels.Select(L));
+		Click("CloseSettingWindow");
+		// Rebooting shows that the toggles switched back on were saved as on.
+		Game.Boot(PrefsPath);
+		Play.Wait(1);
+		// With sleep mode off again the timeout is left to the system, and the volume is not zero.
+		Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
+		Assert.NotEqual(0f, Game.Find<SoundController>().GetComponents<AudioSource>()[1].volume);
+		// With both turned back on, the colour words and a DamageText line appear within 20 s of
+		// a tap.
+		var seen = Watch(100);
+		Assert.True(seen.sign);
+		Assert.True(seen.number);
+		Click("OpenSettingWindow");
+		Assert.Equal(new[] { "OFF", "ON", "OFF", "ON", "ON" }, SettingLabels.Select(L));
 		Assert.Equal("", Play.Errors());
 	}
 
